The rotation stunt hint shows the finger as a still picture. Its angle is set when the hint is set up and never changes, so forward and backward hints differ only by mirroring and the player has to guess that a swipe is meant. While the hint is visible, the finger should repeatedly swing out from its resting angle and back, pausing briefly between swings, with backward hints swinging the opposite way on screen. Each appearance should start from the resting angle. Extent and timing should be adjustable in the inspector, and hints set up early should keep the finger's authored angle.

The finger is posed once per setup. SetRotation works out a vector from defaultRotation, negates z for a backward stunt, writes it to finger.localEulerAngles and flips this object on x. After that the angle stays put, so the hint conveys its gesture only through the drawing and its mirroring. A rotation stunt is about movement, and a hint that moves says so much more directly.

I want the movement to live in this component, because it already owns the finger and knows the pose that movement has to be built on. An animation clip on the finger would be the other obvious route, but a clip writing absolute angles would fight with the angle SetRotation assigns, and the backward case would probably need a clip of its own. A small Update that adds an offset to a remembered resting pose serves both directions.

That means separating two things the present code merges: the authored angle and the angle currently shown. defaultRotation keeps its meaning, and a new restRotation holds the pose for the current direction. Update always starts from restRotation rather than reading the finger's angles back. Otherwise offsets would pile up frame after frame, and Unity may also return a negative angle such as -30 as 330.

The sign of the swing needs care. For backward stunts the object is flipped on x, and I take it that the finger sits under that object, as the existing mirroring implies. A positive local turn then appears reversed on screen, so negating the offset as well would cancel the mirroring and make both hints swing the same way. The offset therefore keeps its sign in both directions, and a comment beside the assignment explains why.

For the shape of the swing I use a cosine ease over sweepTime, from zero to sweepAngle and back to zero, followed by sweepPause at rest. With the defaults of 25 degrees, 1 second and 0.4 seconds, an authored z of 30 gives 30 at the start, 42.5 after a quarter of a second, 55 at half a second, and 30 again from one second until the cycle restarts at 1.4. A backward hint rests at -30, then reads -17.5 and -5 at the same moments. Today those two cases stay at 30 and -30 throughout. Seen through the flip, the backward finger goes from 30 down towards 5 while the forward one climbs to 55, which is the opposition I am after.

The swing should begin at the resting angle whenever the player first sees it. There are two ways in: SetRotation chooses a direction, or SetAlpha raises the alpha of a hint that is already configured. The first always restarts the swing. For the second, SetAlpha can compare showRotation with rotation.activeSelf before it calls SetActive, so only the change from hidden to visible restarts it. Restarting on every SetAlpha call would be wrong, because a fade probably calls it each frame and the finger would be pinned in place until the fade ended. If something calls SetRotation every frame, the finger would simply stay at rest as it does now; I expect setups to happen once per stunt, but that is worth checking.

The moment at which the authored angle is captured matters more once everything is built on it. Start can run after another script has already set up a hint. In that case defaultRotation is still zero, the finger is written to zero, and Start then records zero as the authored angle, so an authored 30 is lost. Capturing in Awake closes that gap for any setup made once this object has awoken. A setup from another script's Awake that happens to run earlier would still hit it, so the window narrows rather than vanishing. Awake also seeds restRotation, so Update has a sensible pose even if the graphic is active before the first setup.

Update does nothing while the rotation graphic is inactive, so hidden hints and hints for other stunts cost one check per frame. I advance the clock with Time.deltaTime, which means the finger slows and stops together with the game's time scale. A sweepTime of zero or less skips the movement, which also avoids a division by zero, and a negative sweepPause counts as no pause. A sweepAngle of zero gives the present still picture, and a negative one reverses both directions should the artwork call for it.

Nothing changes for callers. TFGameMgr finds this component and calls SetAlpha(0f); that makes showRotation false, so no restart happens and the graphic is hidden as before. The signatures of SetRotation, SetUp and SetAlpha stay as they are, and the new inspector fields have defaults, so existing scenes should pick up the motion without being reconfigured.

A test should pin the resting, half-way and pause angles for both directions, comparing them with Mathf.DeltaAngle because of the wrap to 330. It should also check that hiding the hint in mid-swing and showing it again puts the finger back at rest, that changing alpha between two visible values does not restart the swing, and that a setup made between Awake and Start keeps the authored angle.

@@ -2,7 +2,8 @@
  * Shows the stunt input hint: a mirrored finger graphic for rotation stunts, or the FEStuntHelp
  * popup for other stunts. SetUp stores the stunt and configures whichever hint applies. SetAlpha
  * activates only the hint that matches stunt.rotation, moves FEStuntHelp between the GUI2 and
- * hidden layers, and applies the alpha to the whole hierarchy.
+ * hidden layers, and applies the alpha to the whole hierarchy. While the rotation hint is visible,
+ * Update swings the finger out from its resting angle and back to suggest the swipe.
  */
 using UnityEngine;
 
@@ -10,18 +11,42 @@
 	public GameObject parentStuntVisibility, rotation;
 	public Transform finger;
 
+	// How far the finger swings from its resting angle, in degrees, how many seconds one swing out
+	// and back takes, and how many seconds it rests before the next. A sweepAngle of 0 keeps it still.
+	public float sweepAngle = 25.0f;
+	public float sweepTime = 1.0f;
+	public float sweepPause = 0.4f;
+
 	private Vector3 defaultRotation;
+	// The pose for the current direction, without any swing applied.
+	private Vector3 restRotation;
+	private float sweepClock;
 	private bool tapToExit;
 	
 	private float alpha;
 	
 	private TFStunts.StuntDef stunt = new TFStunts.StuntDef(TFBikeRotation.RotationType.none);
 
-	// Use this for initialization
-	void Start () {
+	void Awake () {
 		// Captured once, so each backward setup mirrors from the original angles rather than from
-		// an already mirrored one.
+		// an already mirrored one. Done in Awake so that a setup made before Start cannot
+		// overwrite the angles first.
 		defaultRotation = finger.localEulerAngles;
+		restRotation = defaultRotation;
+	}
+	
+	void Update () {
+		// SetAlpha keeps the rotation graphic inactive while its hint is hidden.
+		if( !rotation.activeSelf || sweepTime <= 0.0f ) {
+			return;
+		}
+		
+		sweepClock += Time.deltaTime;
+		
+		// Always offset from the resting pose, so the swing never accumulates.
+		Vector3 angles = restRotation;
+		angles.z += GetSweepOffset(sweepClock);
+		finger.localEulerAngles = angles;
 	}
 	
 	public void SetRotation( TFBikeRotation.RotationType rotationType ){
@@ -35,11 +60,30 @@
 			rotation.z = -rotation.z;
 			scale.x = -1.0f;
 		}
-		finger.localEulerAngles = rotation;
+		// The swing is added to this pose with the same sign in both directions, because the flip
+		// on x already reverses it on screen.
+		restRotation = rotation;
 		transform.localScale = scale;
+		RestartSweep();
 		
 		// Reapplies the stored alpha so the new graphic matches the current fade.
 		SetAlpha(alpha);
+	}
+	
+	// Puts the finger back at its resting angle, so the next swing starts from there.
+	private void RestartSweep() {
+		sweepClock = 0.0f;
+		finger.localEulerAngles = restRotation;
+	}
+	
+	// Degrees away from the resting angle after the given seconds: eased out to sweepAngle and
+	// back over sweepTime, then still for sweepPause.
+	private float GetSweepOffset( float time ) {
+		float cycle = Mathf.Repeat(time, sweepTime + Mathf.Max(sweepPause, 0.0f));
+		if( cycle >= sweepTime ) {
+			return 0.0f;
+		}
+		return sweepAngle * 0.5f * (1.0f - Mathf.Cos(cycle / sweepTime * 2.0f * Mathf.PI));
 	}
 	
 	public void SetUp(TFStunts.StuntDef stunt, bool tapToExit) {
@@ -69,6 +113,10 @@
 		this.alpha = alpha;
         // Alphas at or below 0.001 count as hidden.
         bool showRotation = alpha > 0.001 && stunt.rotation != TFBikeRotation.RotationType.none;
+		// Only the change from hidden to visible restarts the swing, so a fade does not hold it.
+		if( showRotation && !rotation.activeSelf ) {
+			RestartSweep();
+		}
         rotation.SetActive(showRotation);	
 		if(showRotation) {
 			UtilsColor.SetAlphaRecurse(rotation.transform, alpha);
